The discovery responder can go silent for good while the server keeps running. After TryStart has reported success, one failed exchange is enough: a reply that cannot be sent, a local address lookup that throws, or a socket error on the next receive, such as Windows raises when the asking client has already closed its port. Nobody is told, and clients no longer find the server until it is restarted. A failed exchange should cost only that exchange. Once started, discovery should keep answering until it is stopped, whatever the awaiting caller does next.

The listener is one loop on a background task. It blocks in Receive, compares the datagram with the ASCII bytes of GetServiceUrl, and on a match sends back whatever NetworkUtils.GetLocalIp returns. All of this sits directly in one try, and the catch that belongs to it stands after the while. So any exception raised while handling one probe does not merely skip that probe; it leaves the loop, and nothing re-enters it.

By that time tcs has already been given true, since TrySetResult(true) comes just before the while. The result can be set only once, so the caller keeps its good news although the listener is gone. The program starts discovery with TryStart().Forget(null) and later only calls Stop, so it would not look at the result anyway. A dead listener is therefore invisible from the server's side; what shows is clients that no longer find it.

The likeliest trigger is quite ordinary. On Windows, when a UDP reply reaches a port that nobody holds any more, the ICMP port unreachable message comes back to the sending socket, and the next receive on that socket fails with ConnectionReset. A client that asks and closes its socket before the answer lands is enough. The error is about the previous reply and says nothing about the health of our socket, yet the present loop treats it as the end.

Take a probe from client port 50000 holding the 13 bytes of GetServiceUrl, where the client closes at once. Today Receive returns the 13 bytes, SequenceEqual is true, and the reply goes out. The next Receive throws a SocketException with ConnectionReset, control passes to the catch after the loop, and a second client asking a minute later gets nothing. With the new loop the same exception is caught around Receive, recognised as an undelivered reply, and the loop goes straight back to receiving. The second client gets its answer.

The second example is a lookup that fails for a moment. Suppose GetLocalIp throws, or returns null so that Encoding.ASCII.GetBytes throws ArgumentNullException; whether it can do either still has to be checked in its own code, but an adapter that is just changing state makes it probable. Today that one request ends discovery. Under the new code the exception stays inside TryReply, that client goes unanswered, and the next probe triggers a new lookup. Send failing because no route exists at that moment goes the same way.

I want the two halves of an exchange handled separately, because their failures differ. A failed reply is paced by incoming probes: one bad probe, one swallowed exception, and then the loop blocks in Receive again. It can never spin. That is why TryReply may take any exception type without harm. A failed receive is another matter, since nothing guarantees that the next call blocks, and a careless continue could turn a broken socket into a busy thread.

For that reason the receive side tells two cases apart. ConnectionReset and NetworkReset both report the fate of a datagram we sent earlier; each is used up by the call that raises it, so retrying immediately is right and delays nobody. Every other SocketException is followed by a pause of 1000 milliseconds before the next attempt. Probes arriving meanwhile normally wait in the socket's buffer, so the pause mostly costs latency.

The pause waits on the cancellation token's WaitHandle rather than sleeping, so stopping does not have to sit out the second. If the token source has been disposed just before the handle is asked for, the property throws ObjectDisposedException. That only happens after cancellation, and it takes the same way out as any other shutdown exception, so it needs no handling of its own.

Stopping must keep working exactly as it does, and this is the part that is easy to get wrong. Receive is blocking, and what ends it is the callback registered on cancelToken, which disposes the socket and makes Receive throw. If the new handlers swallowed that too, shutdown would no longer reach the outer catch and would end only at the loop condition. Both handlers therefore carry the filter that cancellation has not been requested. The token is marked as cancelled before its callbacks run, so by the time disposal surfaces as an exception the filter is false, and the exception leaves Listen for the outer catch as before.

Simply moving the existing try inside the while would be shorter, but it would blur these distinctions: a bind failure has to report false, a shutdown has to end the loop, and a bad exchange has to do neither. Switching off the reset reports with a Windows-specific socket control is another option. It would cover only the receive half, leave lookup and send failures fatal, and bring a platform check with it. Rebinding the port after each error would open a gap in which another process could take it. Keeping the bound socket and retrying on it is the smallest thing that meets the need.

There is a second way for discovery to be deaf after a successful start. The TaskCompletionSource is created without options, and TryStart awaits it with ConfigureAwait(false). TrySetResult(true) can therefore run the rest of TryStart, and then the code of a caller that awaited it without a synchronization context, inline on the listener's own thread before the while is reached. If that caller goes on to block, the port is bound but no probe is read. Creating the source with RunContinuationsAsynchronously sends that work elsewhere. The present caller discards the task, so it probably never meets this, but the promise behind the returned true should not depend on that.

I move the loop into Listen, which takes the UdpClient as a parameter. That gives it a steady reference of its own, since the cancellation callback clears the shared variable. If cancellation arrives before Listen is entered, even a null argument is harmless, because the loop condition is checked first and the body never runs. The endpoint that Receive fills and the query bytes move along with it, as nothing else needs them.

What clients see on the wire does not change. The port stays 8036, the query is still matched byte for byte, other datagrams are still ignored, and the reply is still the ASCII form of GetLocalIp sent to the address the probe came from. What a caller can notice is that the listener outlives errors that used to end it, and that code awaiting TryStart no longer resumes inline on the listener's thread. The comments on the loop's end and on TryStart have to say so.

A test should start the server, send the query from a socket that closes at once, then ask from a fresh socket and expect an answer; that only exercises the reset on Windows, so it belongs there. A second should await TryStart without a synchronization context, block the continuation, and check that a probe is still answered. A third should call Stop and then bind port 8036 itself, which pins down that stopping still releases the port. An unrelated datagram followed by a valid query should still produce exactly one reply.

@@ -2,7 +2,8 @@
  * Answers UDP discovery probes on port 8036. A background task binds a UdpClient on all local
  * addresses, and whenever a datagram equal to the ASCII text GetServiceUrl arrives, it replies to
  * the sender with the result of NetworkUtils.GetLocalIp as ASCII bytes. TryStart resolves as soon
- * as the socket is bound or has failed. Stop and Dispose cancel the shared
+ * as the socket is bound or has failed. A socket error on receive or a reply that fails costs only
+ * that one exchange; the listener stays up. Stop and Dispose cancel the shared
  * CancellationTokenSource, whose registered callback disposes the socket and so ends the loop.
  */
 using SOLRITRA.Core;
@@ -35,13 +36,20 @@
         public const int AutoDiscoveryPort = 8036;
 
         /// <summary>
+        /// Pause in milliseconds after a receive error that may repeat at once, so that a socket in
+        /// trouble does not keep the listener spinning.
+        /// </summary>
+        private const int ReceiveRetryDelay = 1000;
+
+        /// <summary>
         /// Set only by Dispose; once true, TryStart returns false without binding anything.
         /// </summary>
         private bool isDisposed;
         private CancellationTokenSource cts;
 
         /// <summary>
-        /// TryStart
+        /// TryStart. A result of true means that the port is bound and that probes are answered
+        /// until Stop or Dispose is called; a single failed exchange does not end the listener.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<bool> TryStart()
@@ -57,7 +65,10 @@
 
             // Bridges the background loop to the awaiting caller: true once the port is bound,
             // false on cancellation or any exception, whichever is set first.
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            // Continuations run asynchronously, as the caller's code would otherwise resume on the
+            // listener's thread and could keep it from ever reaching the receive loop.
+            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
             var cancelToken = cts.Token;
 
             _ = Task.Run(() =>
@@ -67,13 +78,10 @@
                 try
                 {
                     IPEndPoint localEp = new IPEndPoint(IPAddress.Any, AutoDiscoveryPort);
-                    // Each Receive overwrites this with the sender's address, which the reply then
-                    // targets.
-                    IPEndPoint groupEndPoint = new IPEndPoint(IPAddress.Any, 0);
-                    byte[] queryData = Encoding.ASCII.GetBytes("GetServiceUrl");
                     udpServer = new UdpClient(localEp);
                     // Receive blocks, so disposing the socket in this callback is what stops the
-                    // loop; the disposal makes Receive throw into the catch below.
+                    // loop; the disposal makes Receive throw, and as the token is cancelled by then
+                    // the exception leaves Listen for the catch below.
                     cancelToken.Register(() =>
                     {
                         tcs.TrySetResult(false);
@@ -87,16 +95,8 @@
 
                     tcs.TrySetResult(true);
 
-                    while (!cancelToken.IsCancellationRequested)
-                    {
-                        // Only an exact byte match is answered; any other datagram is ignored and
-                        // the loop waits again.
-                        if (Enumerable.SequenceEqual(udpServer.Receive(ref groupEndPoint), queryData))
-                        {
-                            byte[] replyData = Encoding.ASCII.GetBytes(NetworkUtils.GetLocalIp());
-                            udpServer.Send(replyData, replyData.Length, groupEndPoint);
-                        }
-                    }
+                    // Listen keeps its own reference, as the callback above clears udpServer.
+                    Listen(udpServer, cancelToken);
                 }
                 catch
                 {
@@ -116,6 +116,66 @@
         }
 
         /// <summary>
+        /// Receives and answers probes until cancellation is requested.
+        /// </summary>
+        private static void Listen(UdpClient server, CancellationToken cancelToken)
+        {
+            // Each Receive overwrites this with the sender's address, which the reply then targets.
+            IPEndPoint groupEndPoint = new IPEndPoint(IPAddress.Any, 0);
+            byte[] queryData = Encoding.ASCII.GetBytes("GetServiceUrl");
+
+            while (!cancelToken.IsCancellationRequested)
+            {
+                byte[] datagram;
+
+                try
+                {
+                    datagram = server.Receive(ref groupEndPoint);
+                }
+                catch (SocketException ex) when (!cancelToken.IsCancellationRequested)
+                {
+                    // Waiting on the token instead of sleeping lets Stop end the pause early.
+                    if (!IsUndeliveredReply(ex))
+                        cancelToken.WaitHandle.WaitOne(ReceiveRetryDelay);
+
+                    continue;
+                }
+
+                // Only an exact byte match is answered; any other datagram is ignored and the loop
+                // waits again.
+                if (Enumerable.SequenceEqual(datagram, queryData))
+                    TryReply(server, groupEndPoint, cancelToken);
+            }
+        }
+
+        /// <summary>
+        /// Sends the local address to the sender of a probe. A failure is dropped, unless it comes
+        /// from the listener being stopped.
+        /// </summary>
+        private static void TryReply(UdpClient server, IPEndPoint sender, CancellationToken cancelToken)
+        {
+            try
+            {
+                byte[] replyData = Encoding.ASCII.GetBytes(NetworkUtils.GetLocalIp());
+                server.Send(replyData, replyData.Length, sender);
+            }
+            catch when (!cancelToken.IsCancellationRequested)
+            {
+                // This sender goes without an answer; the next probe looks the address up again.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a receive error only reports that an earlier reply did not arrive, as
+        /// Windows does when the client has already closed its port. The socket is still sound.
+        /// </summary>
+        private static bool IsUndeliveredReply(SocketException ex)
+        {
+            return ex.SocketErrorCode == SocketError.ConnectionReset
+                || ex.SocketErrorCode == SocketError.NetworkReset;
+        }
+
+        /// <summary>
         /// Stop
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
